The path that turns a bound value into ICU text is harder to follow than its job warrants. "No result" is produced in two places, and the template is passed on under a misleading name. Make it read straight through, so that supporting another value type is a small, local change. Results for integers stay the same, and a value type without a rule should fail instead of silently giving null.

The public Convert checks that the binding parameter is a string and hands it to a private overload also called Convert, where the same template arrives as a parameter called name. That overload switches on ValueType, and its only case does three jobs: it unboxes the count, builds the PluralValue<int>, and calls Convert2ICUString with Key. After the switch comes a second default(string), so null can mean either that there was no template or that no case matched. The first is a documented outcome. The second would be an omission in this class that looks exactly like the first.

What really depends on ValueType is only how the bound value becomes an ICU argument. The template lookup, the Key pairing and the Convert2ICUString call are the same whatever the type is, so they belong in the public method. I turn the template check into an early return of null and follow it with the single formatting call. The private overload becomes CreateArgument, which keeps the switch and returns the wrapped value as object. A new value type then needs one case that returns its argument, and cannot get the key or template handling wrong.

I considered dropping the switch altogether, since Integer is its only case. That would be shorter, but ValueType would no longer influence the conversion, and a later member would quietly be treated as an integer. Keeping the switch means deciding what happens when nothing matches. Returning null from CreateArgument would push a null argument into the ICU call, so I throw InvalidOperationException there. ValueType probably only ever holds a defined member, which is worth confirming where it is assigned; if so, no present binding can reach that branch.

For a bound 1234 with a string template, the present code builds a PluralValue<int> from 1234 and its "N0" text, "1,234" in English, and passes it with Key to Convert2ICUString. The new code passes the same template, key and argument, so the result is the same. With a null parameter, both versions return null before looking at the value, even when that value is null too. With a template and a boxed long such as 5L, the cast to int throws InvalidCastException in both, because it still happens while the argument is being built.

The tuple handed to Convert2ICUString keeps its shape: the explicit cast to object disappears because CreateArgument already returns object, so the same call should bind. Tests should pin the integer case with both a singular and a grouped count, the null result for a missing or non-string parameter, and the exception for a value that is not a boxed int. The unmatched branch probably cannot be driven from outside while Integer is the only type handled, so I would not bend the class to test it.

@@ -68,11 +68,11 @@
             }
 
             // The binding parameter carries the ICU template; without one the result is null.
-            if (parameter is string template)
+            if (!(parameter is string template))
             {
-                return Convert(value, template);
+                return null;
             }
-            return default(string);
+            return ConverterHelper.Convert2ICUString(template, (Key, CreateArgument(value)));
         }
 
         /// <summary>
@@ -89,21 +89,22 @@
             throw new NotSupportedException();
         }
 
-        private string Convert(object value, string name)
+        /// <summary>
+        /// Wraps the source value as the ICU argument that fits the <see cref="ValueType"/>.
+        /// </summary>
+        private object CreateArgument(object value)
         {
             switch (ValueType)
             {
                 case IcuValueType.Integer:
-                {
                     // The cast throws if the bound value is null or not a boxed int.
                     var count = (int)value;
                     // The count drives plural selection, while the text shows it grouped with no
                     // decimals, for example 1234 as "1,234" in English.
-                    var target = new PluralValue<int>(count, ConverterHelper.Convert2IntegerString(count, "N0"));
-                    return ConverterHelper.Convert2ICUString(name, (Key, (object)target));
-                }
+                    return new PluralValue<int>(count, ConverterHelper.Convert2IntegerString(count, "N0"));
+                default:
+                    throw new InvalidOperationException($"The value type {ValueType} is not supported");
             }
-            return default(string);
         }
     }
 }
